While a sensor charges, its battery bar in the bottom strip always sweeps from empty to full, and the label shows only the charge symbol. Nobody can tell whether the sensor is nearly flat or almost done without unplugging it. The left, right and waist bars should all show the measured level during charging: the animation should start at that level and run up to full, and a fully charged sensor should show a steady full bar. Keep the present animation pace, the charge symbol, the colors, and everything shown when a sensor is not charging.

The battery bars do their job only while a sensor is off the charger. In that state the width is the measured percentage of the full bar. As soon as Left_Battery_Charge is true, that width is overwritten with one computed from L_Charge_Value alone, and the label text becomes the charge symbol. The measured level is still read, but at that point it survives only in the ForeColor choice.

The cause is that the sweep position and the displayed percentage are treated as the same thing. L_Charge_Value goes up by 0.5 per tick until it reaches 100, then returns to 0, and it is multiplied directly into the width. Nothing in that expression depends on Left_Battery, so a sensor at 5% and one at 95% show the same animation. The right and waist sections repeat this with R_Charge_Value and Waist_Charge_Value.

The animation should therefore cover only the missing part of the charge. I keep the position running from 0 to 100, but it now means progress from the measured level to full. The displayed percentage becomes battery + (100 - battery) * chargeValue / 100, truncated to an integer before the existing width formula is applied. Position 0 gives the measured level, and position 100 gives a full bar.

The more obvious alternative is to let the position itself run from the measured level to 100 and wrap back to that level. I decide against it because the step is fixed at 0.5, so the cycle would get shorter as the battery fills. At 99% the position would go 99, 99.5, 100 and start again, which makes the bar jump between 20 and 21 pixels every few ticks. Mapping the position onto the remaining range keeps a sweep at 200 ticks for every level.

Another option is to show the percentage as text next to the charge symbol. The non-charging branch already builds that text, but it also sets the label to Visible = false, so the strip is probably laid out without room for a number there. I have not checked the layout, and the bar can carry this information without touching it.

Take the left sensor at 40% and charging, with L_Charge_Value at 50 before the tick. The present code raises it to 50.5, truncates it to 50 and sets the width to 21 * 50 / 100 = 10 pixels. With the new calculation the position is still 50.5, but the displayed percentage is 40 + 60 * 50.5 / 100 = 70.3, truncated to 70, and the width is 21 * 70 / 100 = 14 pixels. Over a whole sweep the bar moves between 8 and 21 pixels instead of starting from nothing.

A fully charged sensor that stays on the charger is the clearest case. Today a battery value of 100 still gives a bar that drops to empty and fills again, which looks like an almost flat sensor for part of each cycle. With the mapping, 100 - battery is 0, so the displayed percentage is 100 at every position and the bar stays at 21 pixels. The charge symbol stays, because the sensor is still reported as charging.

At the other end, a battery value of 0 gives 0 + 100 * chargeValue / 100, which is the position itself. An empty sensor therefore keeps exactly the sweep it has now. That is the right picture for it, and it is a useful check that the mapping generalizes the old behavior rather than replacing it with something unrelated.

The three sensor sections contain the same color choice, width calculation and charging branch, and differ only in the controls and values they use. Writing the new formula three times would make it easy for one sensor to drift from the others. I move that shared part into Battery_Bar_Update, which takes the bar, the label, the battery value, the charging flag and the sensor's position by reference. Each section keeps its own line that makes the panel visible and then makes one call.

The position has to be passed by reference because it must persist from one tick to the next, separately for each sensor. The three float fields stay as they are, and so does the reset to 0 when a sensor is not charging. A new charge therefore starts its sweep at the measured level. If the level rises during a charge, the next tick simply uses the higher starting point with the same position, so the bar does not restart.

I type the bar and label parameters as Control, since the method only needs ForeColor, Size, Text and Visible, and all of these are defined there. The battery parameter is int. The present expression multiplies the battery value with the bar length and passes the result to a System.Drawing.Size constructor without a cast, so the value already converts to int implicitly.

Outside charging, nothing visible should change. The displayed percentage is then the battery value, so 15% still gives 21 * 15 / 100 = 3 pixels in red, and 20% still gets the cyan color because the comparison is strictly below 20. The label still receives the percentage text and stays hidden. During charging the color also still follows the measured level, so a 15% sensor sweeps in the same red setting it has today.

There is a small side benefit in the order of operations. At present a charging bar gets its Size assigned twice per tick, first to the measured width and then to the sweep width, so the control may be resized back and forth each time. The new method works out the percentage first and assigns Size once. The form is opened in the bottom panel from two places, through the constructor with its isHome argument, and neither call needs to change.

A test should pin down the displayed width for a few pairs of level and position: 40% at 50.5 giving 14 pixels, 100% giving 21 pixels at any position, and 0% at 50.5 giving the old 10 pixels. It should also check that the position wraps from 100 to 0, that it returns to 0 once charging stops, and that the label is visible only while charging. Running the same cases against all three sensors would confirm that each call passes its own controls and position field. The comments that describe the sweep need to say what position 0 and position 100 now stand for, because the old wording about wrapping back to an empty bar no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Polls sensor and SteamVR state every 30 ms and shows it in a borderless status strip: a battery
  * bar, a charge label and a status picture for each of the left foot, right foot and waist
- * sensors, plus a SteamVR status picture. The constructor builds the designer controls, runs one
+ * sensors, plus a SteamVR status picture. While a sensor charges, its bar sweeps from the
+ * measured level up to full. The constructor builds the designer controls, runs one
  * update straight away, then starts the timer. Each tick calls Battery_Status_Update, which reads
  * static state from KATSDKInterfaceHelper, SystemInfo and SteamApi and writes only to this form's
  * controls. Closing the form stops and disposes the timer.
@@ -33,7 +34,8 @@
         /// <summary>
         /// Charging-animation positions from 0 to 100, advanced by 0.5 per tick while a sensor
         /// charges and reset to 0 otherwise. A full sweep takes 200 ticks, about 6 seconds at 30 ms
-        /// each, not counting time spent in the update.
+        /// each, not counting time spent in the update. Position 0 stands for the measured battery
+        /// level and 100 for a full bar, so a sweep takes equally long at every level.
         /// </summary>
         private float L_Charge_Value = 0;
         private float R_Charge_Value = 0;
@@ -123,6 +125,38 @@
         }
         #endregion
 
+        #region Battery_Bar_Update
+        /// <summary>
+        /// Sets the color and width of one sensor's battery bar and its charge label. While the
+        /// sensor charges, the bar sweeps from the measured level to full. For example, 40% at
+        /// position 50.5 shows 40 + 60 * 50.5 / 100 = 70%, which is 21 * 70 / 100 = 14 px.
+        /// </summary>
+        private void Battery_Bar_Update(Control bar, Control label, int battery, bool isCharging, ref float chargeValue)
+        {
+            // The color follows the measured level, also while the sweep runs.
+            bar.ForeColor = battery < 20 ? System.Drawing.Color.Red : System.Drawing.Color.FromArgb(5, 195, 222);
+
+            int shownPercent = battery;
+            if (isCharging)
+            {
+                // At 100 the sweep wraps back to the measured level.
+                chargeValue = chargeValue < 100.0f ? chargeValue + 0.5f : 0;
+                shownPercent = (int)(battery + (100 - battery) * chargeValue / 100);
+                label.Text = "⚡";
+            }
+            else
+            {
+                // The reset means the next charge animation starts from the measured level. The
+                // percentage text is filled in but the label stays hidden, so the label shows
+                // only the charge symbol.
+                chargeValue = 0;
+                label.Text = battery.ToString() + "%";
+            }
+            label.Visible = isCharging;
+            bar.Size = new System.Drawing.Size(Battery_Max_Length * shownPercent / 100, bar.Size.Height);
+        }
+        #endregion
+
         #region Battery_Status_Update
         /// <summary>
         /// Works in three passes: battery panels from the receiver and per-sensor status, then
@@ -153,47 +187,8 @@
                 {
                     panel_Left_ankle_battery.Visible = true;
 
-                    // Below 20% the bar's ForeColor turns red, otherwise it is the cyan that
-                    // matches its designer BackColor. Both branches compute the same width, for
-                    // example 15% gives 21 * 15 / 100 = 3 px.
-                    if (IxviLio.KATSDKInterfaceHelper.Left_Battery < 20)
-                    {
-                        this.Left_Ankle_Battery_Value.ForeColor = System.Drawing.Color.Red;
-                        this.Left_Ankle_Battery_Value.Size = new System.Drawing.Size(Battery_Max_Length * IxviLio.KATSDKInterfaceHelper.Left_Battery / 100, this.Left_Ankle_Battery_Value.Size.Height);
-                    }
-                    else
-                    {
-                        this.Left_Ankle_Battery_Value.ForeColor = System.Drawing.Color.FromArgb(5, 195, 222);
-                        this.Left_Ankle_Battery_Value.Size = new System.Drawing.Size(Battery_Max_Length * IxviLio.KATSDKInterfaceHelper.Left_Battery / 100, this.Left_Ankle_Battery_Value.Size.Height);
-                    }
-
-                    // While charging, the measured width is overwritten by the sweep position. For
-                    // example, 50.5 truncates to 50 and gives 21 * 50 / 100 = 10 px. At 100 the
-                    // sweep wraps back to an empty bar.
-                    if (IxviLio.KATSDKInterfaceHelper.Left_Battery_Charge)
-                    {
-                        if (L_Charge_Value < 100.0f)
-                        {
-                            L_Charge_Value = L_Charge_Value + 0.5f;
-                        }
-                        else
-                        {
-                            L_Charge_Value = 0;
-                        }
-                        this.Left_Ankle_Battery_Value.Size = new System.Drawing.Size(Battery_Max_Length * (int)L_Charge_Value / 100, this.Left_Ankle_Battery_Value.Size.Height);
-                        label_Left_Ankle_Value.Text = "⚡";
-                        label_Left_Ankle_Value.Visible = true;
-                    }
-                    else
-                    {
-                        // The reset means the next charge animation starts from empty. The
-                        // percentage text is filled in but the label stays hidden, so the label
-                        // shows only the charge symbol.
-                        L_Charge_Value = 0;
-
-                        label_Left_Ankle_Value.Text = IxviLio.KATSDKInterfaceHelper.Left_Battery.ToString() + "%";
-                        label_Left_Ankle_Value.Visible = false;
-                    }
+                    Battery_Bar_Update(this.Left_Ankle_Battery_Value, label_Left_Ankle_Value, IxviLio.KATSDKInterfaceHelper.Left_Battery,
+                        IxviLio.KATSDKInterfaceHelper.Left_Battery_Charge, ref L_Charge_Value);
                 }
 
 
@@ -208,38 +203,8 @@
                 {
                     panel_Right_ankle_battery.Visible = true;
 
-                    if (IxviLio.KATSDKInterfaceHelper.Right_Battery < 20)
-                    {
-                        this.Right_Ankle_Battery_Value.ForeColor = System.Drawing.Color.Red;
-                        this.Right_Ankle_Battery_Value.Size = new System.Drawing.Size(Battery_Max_Length * IxviLio.KATSDKInterfaceHelper.Right_Battery / 100, this.Right_Ankle_Battery_Value.Size.Height);
-                    }
-                    else
-                    {
-                        this.Right_Ankle_Battery_Value.ForeColor = System.Drawing.Color.FromArgb(5, 195, 222);
-                        this.Right_Ankle_Battery_Value.Size = new System.Drawing.Size(Battery_Max_Length * IxviLio.KATSDKInterfaceHelper.Right_Battery / 100, this.Right_Ankle_Battery_Value.Size.Height);
-                    }
-
-                    if (IxviLio.KATSDKInterfaceHelper.Right_Battery_Charge)
-                    {
-                        if (R_Charge_Value < 100.0f)
-                        {
-                            R_Charge_Value = R_Charge_Value + 0.5f;
-                        }
-                        else
-                        {
-                            R_Charge_Value = 0;
-                        }
-                        this.Right_Ankle_Battery_Value.Size = new System.Drawing.Size(Battery_Max_Length * (int)R_Charge_Value / 100, this.Right_Ankle_Battery_Value.Size.Height);
-                        label_Right_Ankle_Value.Text = "⚡";
-                        label_Right_Ankle_Value.Visible = true;
-                    }
-                    else
-                    {
-                        R_Charge_Value = 0;
-
-                        label_Right_Ankle_Value.Text = IxviLio.KATSDKInterfaceHelper.Right_Battery.ToString() + "%";
-                        label_Right_Ankle_Value.Visible = false;
-                    }
+                    Battery_Bar_Update(this.Right_Ankle_Battery_Value, label_Right_Ankle_Value, IxviLio.KATSDKInterfaceHelper.Right_Battery,
+                        IxviLio.KATSDKInterfaceHelper.Right_Battery_Charge, ref R_Charge_Value);
                 }
 
 
@@ -254,38 +219,8 @@
                 {
                     panel_Waist_battery.Visible = true;
 
-                    if (IxviLio.KATSDKInterfaceHelper.Waist_Battery < 20)
-                    {
-                        this.Waist_Battery_Value.ForeColor = System.Drawing.Color.Red;
-                        this.Waist_Battery_Value.Size = new System.Drawing.Size(Battery_Max_Length * IxviLio.KATSDKInterfaceHelper.Waist_Battery / 100, this.Waist_Battery_Value.Size.Height);
-                    }
-                    else
-                    {
-                        this.Waist_Battery_Value.ForeColor = System.Drawing.Color.FromArgb(5, 195, 222);
-                        this.Waist_Battery_Value.Size = new System.Drawing.Size(Battery_Max_Length * IxviLio.KATSDKInterfaceHelper.Waist_Battery / 100, this.Waist_Battery_Value.Size.Height);
-                    }
-
-                    if (IxviLio.KATSDKInterfaceHelper.Waist_Battery_Charge)
-                    {
-                        if (Waist_Charge_Value < 100.0f)
-                        {
-                            Waist_Charge_Value = Waist_Charge_Value + 0.5f;
-                        }
-                        else
-                        {
-                            Waist_Charge_Value = 0;
-                        }
-                        this.Waist_Battery_Value.Size = new System.Drawing.Size(Battery_Max_Length * (int)Waist_Charge_Value / 100, this.Waist_Battery_Value.Size.Height);
-                        label_Waist_Value.Text = "⚡";
-                        label_Waist_Value.Visible = true;
-                    }
-                    else
-                    {
-                        Waist_Charge_Value = 0;
-
-                        label_Waist_Value.Text = IxviLio.KATSDKInterfaceHelper.Waist_Battery.ToString() + "%";
-                        label_Waist_Value.Visible = false;
-                    }
+                    Battery_Bar_Update(this.Waist_Battery_Value, label_Waist_Value, IxviLio.KATSDKInterfaceHelper.Waist_Battery,
+                        IxviLio.KATSDKInterfaceHelper.Waist_Battery_Charge, ref Waist_Charge_Value);
 
                 }
 
